A follow target hands the camera whatever point it tracks, so a body or actor that falls or gets thrown out of the playable area drags the view along into empty space. Game code should be able to give any follow target a rectangle that the tracked position never leaves, with the corners accepted in either order, and to read that rectangle back or lift it later. It must hold for all three variants, including the origin used when no body or actor is set. Targets without limits, the view offset, the stored position and the level file format stay as they are.

The camera pans toward whatever GetPosition returns, and each of the three variants answers with a raw point. The default variant returns m_vPosition, the body variant returns GetWorldCenter of its body, and the actor variant returns the actor's own GetPosition. Nothing between the tracked object and the camera says how far the view may travel. For a fixed point that is harmless, because somebody chose the point. For a moving body or actor the physics chooses it.

A concrete case shows the gap. Say the playable area runs from (0, 0) to (20, 10) and a followed body is knocked to (30, -12). Under the present lines GetPosition returns (30, -12), and the camera heads there. The constructor's comment on smoothPan says a speed of 4 closes a quarter of the remaining distance per update, so the view arrives outside the area quickly and stays there as long as the body does.

What I want is a rectangle held by the follow target itself. With corners (0, 0) and (20, 10) set, the same body at (30, -12) gives (20, 0): X is held at the upper edge and Y at the lower one. A body at (5, 5) still gives (5, 5). The view then rests at the edge nearest to the object and picks it up again when it comes back, with no jump, because the held point moves continuously with the real one.

I consider doing this in the camera instead, since that is where the panning happens. The follow target already carries the settings that differ per target, though: the zoom target and the speed sit right beside the offset as fields here. A limit belongs with them, because a scripted close-up may want a tighter rectangle than the main character. The camera also calls GetPosition both when it pans and when it places its centre directly on a target, so holding the value at the source covers both without touching the camera.

The rectangle is two Vector2 corners plus a bool that says whether they apply. I could drop the bool and use infinite corners as the unlimited state, and the clamp would give the same result. I prefer the explicit flag because applyPositionLimits then returns its argument untouched when nothing is set, which makes it plain that existing targets behave as before. The constructor sets the flag to false and both corners to zero, alongside the other defaults.

SetPositionLimits takes two opposite corners and sorts each axis with Vector2.Min and Vector2.Max. Up and down are easy to confuse when a level designer's top is a larger or smaller Y than the caller expects, and an unsorted pair would make the clamp collapse to one edge. Passing (20, 0) and (0, 10) therefore stores (0, 0) as the lower corner and (20, 10) as the upper one, exactly as the tidy order does. Equal corners are allowed and simply pin the camera to one point.

Sorting is also the reason the two corners are exposed as getters only. If each could be assigned on its own, a caller could leave the lower one above the upper one between two assignments. The getters still matter, because the sensor code builds new follow targets and in one place takes the Offset over from the level's current follow camera. Such code can do the same with the limits by checking PositionLimited and passing both corners on to the new target. Nothing does that automatically, so a freshly built target starts without limits.

One-sided limits come for free. A side-scrolling stretch may only need a floor, and an infinite coordinate leaves that side open, since Vector2.Clamp only compares values. With corners (negative infinity, 0) and (positive infinity, positive infinity), a body at (30, -12) gives (30, 0). I mention this in the comment on SetPositionLimits so nobody invents a huge magic number for the same purpose.

The offset stays outside the limit on purpose. The camera fetches GetOffset separately and pans it with its own timing, so it is a deliberate shift of the view and not part of where the object is. Folding it into the clamp would mean GetPosition has to know about the offset and subtract it again, and in the actor variant part of the offset comes from the actor. A caller who wants the shifted view to stop at an edge can choose a smaller rectangle, and the comment says plainly that the offset can still carry the view past it.

The fallback needs a decision. When the body or actor is null, the overrides return (0, 0). If that escaped the limits, losing the target would send the view to a point the caller has explicitly ruled out. With limits from (5, 5) to (20, 10), the present code gives (0, 0) for a missing body and the new code gives (5, 5). I rewrite both overrides so the point is picked first and then passed through applyPositionLimits once, which leaves no branch that can skip it.

For the default variant, the Position property keeps returning what was stored, and only GetPosition is held. Overwriting m_vPosition inside SetPositionLimits would lose the original value, and lifting the limits could not bring it back. With a stored position of (30, 4) and the (0, 0) to (20, 10) rectangle, GetPosition gives (20, 4) while Position still reads (30, 4), and after ClearPositionLimits GetPosition gives (30, 4) again. ClearPositionLimits also zeroes the corners so the object returns to its constructed state.

I keep the limits out of the level file. The header says each variant reads its fields from that file, and subclasses read an int index after the base fields, so any extra value in between would shift everything that follows in existing levels. Limits are therefore set from game code, and I say so in the header so nobody looks for them in the data. A later file version could carry them, but that is a separate decision with its own migration.

The shared helper is protected and not virtual. Every variant reaches it through the base class, so a further subclass that overrides GetPosition can call it as well, though it has to remember to do so. Making GetPosition non-virtual with a separate hook underneath would enforce that, but it would change the overriding contract for any other subclass in the program, which is too much for this need.

Tests should pin the body at (30, -12) against the (0, 0) to (20, 10) rectangle giving (20, 0), the same with swapped corners, an inside point passing through unchanged, and a point exactly on an edge staying put. They should also cover a target that never gets limits, the null body and null actor fallback with a rectangle that excludes the origin, and Position keeping its stored value while GetPosition is held. A final case lifts the limits and checks that the raw position comes back.

@@ -4,7 +4,8 @@
  * through its own createInstance, which reads fields from a level file when one is given.
  * Subclasses read the base fields first and then an int index that the level turns into their
  * target. The camera reads GetPosition, GetOffset, ZoomTarget and CameraSpeed from its current
- * target on every update.
+ * target on every update. Game code can hold the position from GetPosition inside a rectangle
+ * with SetPositionLimits; the limits are not part of the level file.
  */
 namespace Implode
 {
@@ -28,6 +29,33 @@
       protected Vector2 m_vOffset;           /// camera offset from target
       protected float   m_fZoomTarget;
       protected float   m_fCameraSpeed;      /// camera speed from position to target
+      protected bool    m_bPositionLimited;  /// true while the two corners below apply
+      protected Vector2 m_vLimitMin;         /// lowest X and Y that GetPosition may return
+      protected Vector2 m_vLimitMax;         /// highest X and Y that GetPosition may return
+
+      /// <summary>
+      /// True while GetPosition is held between PositionLimitMin and PositionLimitMax.
+      /// </summary>
+      public bool PositionLimited
+      {
+         get { return m_bPositionLimited; }
+      }
+
+      /// <summary>
+      /// Lower corner of the allowed rectangle; only meaningful while PositionLimited is true.
+      /// </summary>
+      public Vector2 PositionLimitMin
+      {
+         get { return m_vLimitMin; }
+      }
+
+      /// <summary>
+      /// Upper corner of the allowed rectangle; only meaningful while PositionLimited is true.
+      /// </summary>
+      public Vector2 PositionLimitMax
+      {
+         get { return m_vLimitMax; }
+      }
 
       /// ZoomTarget
       public float ZoomTarget
@@ -71,6 +99,9 @@
          // The camera's smoothPan divides the remaining distance by this speed, so 4 closes a
          // quarter of the gap per update: target 10 and current 2 give 2 + 8 / 4 = 4.
          m_fCameraSpeed     = 4f;
+         m_bPositionLimited = false;
+         m_vLimitMin        = new Vector2(0f, 0f);
+         m_vLimitMax        = new Vector2(0f, 0f);
       }
 
       /// createInstance
@@ -101,9 +132,48 @@
          return FollowType.CAMERA_TYPE_DEFAULT;
       }
 
+      /// <summary>
+      /// Returns the point the camera pans to, held inside the position limits while they are set.
+      /// The Position property keeps returning the value as it was stored.
+      /// </summary>
       public virtual Vector2 GetPosition()
       {
-         return m_vPosition;
+         return applyPositionLimits(m_vPosition);
+      }
+
+      /// <summary>
+      /// Holds the position from GetPosition inside the rectangle between two opposite corners,
+      /// given in any order. An infinite coordinate leaves that side open. The offset is not
+      /// limited, so it can still shift the view past an edge.
+      /// </summary>
+      public void SetPositionLimits(Vector2 vCornerA, Vector2 vCornerB)
+      {
+         // Each axis is sorted on its own, so (20, 0) and (0, 10) give (0, 0) and (20, 10).
+         m_vLimitMin        = Vector2.Min(vCornerA, vCornerB);
+         m_vLimitMax        = Vector2.Max(vCornerA, vCornerB);
+         m_bPositionLimited = true;
+      }
+
+      /// <summary>
+      /// Lifts the limits, so GetPosition returns the tracked point as it is again.
+      /// </summary>
+      public void ClearPositionLimits()
+      {
+         m_bPositionLimited = false;
+         m_vLimitMin        = new Vector2(0f, 0f);
+         m_vLimitMax        = new Vector2(0f, 0f);
+      }
+
+      /// <summary>
+      /// Moves a point to the nearest one inside the limits, or returns it unchanged when none are
+      /// set. Every override of GetPosition passes its result through here.
+      /// </summary>
+      protected Vector2 applyPositionLimits(Vector2 vPosition)
+      {
+         if (!m_bPositionLimited)
+            return vPosition;
+
+         return Vector2.Clamp(vPosition, m_vLimitMin, m_vLimitMax);
       }
 
       public virtual Vector2 GetOffset()
@@ -166,14 +236,16 @@
 
       /// <summary>
       /// Ignores the stored position and tracks the body's world centre, falling back to the origin
-      /// when no body is set.
+      /// when no body is set. The position limits apply to either point.
       /// </summary>
       public override Vector2    GetPosition()
       {
+         Vector2 vTarget = new Vector2(0f, 0f);
+
          if (m_pBody != null)
-            return m_pBody.GetWorldCenter();
-         else
-            return new Vector2(0f, 0f);
+            vTarget = m_pBody.GetWorldCenter();
+
+         return applyPositionLimits(vTarget);
       }
 
       public override Vector2 GetOffset()
@@ -234,11 +306,13 @@
 
       public override Vector2 GetPosition()
       {
-         // Returns the origin when no actor is set.
+         // Uses the origin when no actor is set; the position limits apply to either point.
+         Vector2 vTarget = new Vector2(0f, 0f);
+
          if (m_pActor != null)
-            return m_pActor.GetPosition();
-         else
-            return new Vector2(0f, 0f);
+            vTarget = m_pActor.GetPosition();
+
+         return applyPositionLimits(vTarget);
       }
 
       /// <summary>
